The score on the game screen jumps straight to its new value when a card scores, so a combo of 30 or 40 points is easy to miss, and nothing marks the moment it lands. The score should count up or down smoothly to its new value after a scoring move or an undo, and give a short visible pulse when points are earned. A restart or a resumed game should still show the right score at once. The readouts also rebuild their text every frame even when nothing has changed, which should stop.

Today `Update` advances `GameTimer`, calls `CountMoves` and then `UpdateTexts`. `UpdateTexts` writes `PlayerScore`, `PlayerMoves` and the formatted timer straight into the three TextMeshPro fields. It does this every frame, whether or not any value changed. The score is shown exactly as it stands, so when `CardGamelogic_CardMovedToPileEvent` adds `POINTS_PER_CARD * NumberOfCombo`, the number simply switches on the next frame. The same happens when `CountMoves` takes a move's points back on undo.

That is where the weakness lies. The scoring rules are the most rewarding part of this class, with combos worth 10, 20 or 30 points per card. Yet the only feedback is a digit swap in a corner of the screen. The screen setup already points a flying-score effect at `ScoreText.transform`, so the design clearly means the score readout to be where points arrive. The readout itself does nothing to show that they have arrived.

I want the shown score to be separate from the real score. `PlayerScore` stays the true value. It is what the save data and the analytics read, and it must keep changing immediately, exactly as now. Next to it I keep a float, `displayedScore`, that moves toward `PlayerScore` each frame. The score text shows that float rounded. Nothing outside this class reads the text, so the saved `ScoreCount` and the analytics "Score" are unaffected.

For the movement I use `Mathf.MoveTowards` with a speed chosen whenever the target changes. The speed is the remaining distance divided by a fixed roll time of half a second, with a small floor so it never stalls. A fixed time, rather than a fixed points-per-second rate, makes a 10-point card and a 120-point combo settle equally fast. If the target changes again mid-roll, for example when a second card of the same move scores or an undo comes straight after, the speed is worked out again from where the display stands. The count then heads for the new target without jumping. `MoveTowards` lands exactly on the target, so the rounded text ends on the true score. I use `Time.deltaTime`, as the timer already does, so the roll follows the same clock as the game.

Take an example. The score is 0 and a card reaches the pile as the first scoring move, so `PlayerScore` becomes 10. Today the text reads 10 on the next frame. With the new lines, the roll speed becomes 10 / 0.5 = 20 points a second. At 60 frames a second the display advances by about a third of a point per frame and the text passes through 1, 2 and so on, reaching 10 after half a second. Undo works the same way in reverse. If the score is 40 and the last move held 30 points, `CountMoves` drops `PlayerScore` to 10 at once, and the readout counts down at 60 points a second to 10.

Some changes must not roll. A restart through `CardGamelogic_RestartGameEvent` zeroes everything. Counting down from a big score there would look like points being taken away, so the display should snap. The same holds in `OnEnable`, for both branches: a resumed game should show its saved score at once, and a fresh game starts at zero. I add a small `SnapScoreDisplay` that sets `displayedScore` and the roll target to `PlayerScore` and marks the texts for a refresh. It is called after the saved-data/reset branch in `OnEnable` and after `ResetStats` in the restart handler. I keep it out of `ResetStats` itself so that method stays purely about the numbers.

The pulse is a brief scale-up of `ScoreText`, started in `CardGamelogic_CardMovedToPileEvent` right after points are added. It grows by a sine curve over a quarter of a second, peaks at 1.2 times the normal scale and returns exactly to it on its last frame. One move can send several cards to the pile, and each fires the event. So a new pulse only starts when none is running. Otherwise each extra card would restart the curve and make the text flicker back to normal size. Undo never pulses, because losing points is not something to celebrate. A snap does not cancel a running pulse either, so the scale always finishes back where it began.

The text's normal scale has to be captured, and timing matters here. The screen builder calls `AddComponent<StatTrackingManager>` and only afterwards assigns `ScoreText`, `MovesText` and `TimerText`. `OnEnable` runs inside `AddComponent`, so these fields are still null at that point. That is why `SnapScoreDisplay` touches only fields of this class and no text objects. I capture the scale in a new `Start`, which runs before the first `Update` and after the fields are set. If the screen is disabled and enabled again, `Start` does not run a second time. So the captured scale stays the true base even if that happens mid-pulse.

Since the texts are now built from state that changes only now and then, I also stop rebuilding them every frame. `UpdateTexts` remembers the last score, move count and whole seconds it wrote, and rewrites a field only when its value differs. The timer therefore formats its string once a second instead of sixty times, and moves only change when `CountMoves` counts a new one or the stats are reset. The timer format stays "{0}:{1:00}" from the whole seconds, just as before. Computing `seconds / 60` and `seconds % 60` from `(int)GameTimer` gives the same values as the present expressions.

Refreshing only on change has one trap. The remembered values start at zero, and so do a fresh game's score, moves and seconds. The texts would then not be written until their values changed, and would stay empty until then. A `textsDirty` flag, set at creation and by every snap, forces a full write on the next frame. This also covers a restart whose new values happen to equal the remembered ones, such as moves going from 0 back to 0.

I considered two other designs and rejected them. One was to drive the roll from the flying-score effect's arrival. That would tie this class to another component's timing, which I would have to check, and an undo has no flying effect at all. The other was to interpolate the text inside `CountMoves` and the pile handler. That would mix display state into the scoring logic that `PreviousMovePoints` and the undo bookkeeping depend on. Keeping the float, the roll and the pulse as a thin layer over the untouched statics means `CountMoves`, `ScoredMovesInARow` and the save fields behave exactly as before.

The class summary says the class shows the stats on the game screen. I extend it to say that the score readout counts toward changes and pulses when points land, so the comment stays true. The `UpdateTexts` comment says that it writes only on change.

A test should pin down several things. After a scoring event, `PlayerScore` changes at once while the text first shows the old value, and then shows the new one after the roll time. An undo counts the text down while `PlayerScore` and `PreviousMovePoints` match today's values. A restart and a resumed game show the final score on the first frame. After several cards score in one move, the text's scale ends exactly at its starting scale. An empty fresh game still shows "0", "0" and "0:00".

@@ -7,6 +7,8 @@
 /// Keeps the running game's score, moves, combos, draws and time and shows them on the game screen. A card
 /// reaching the foundations or the pile scores, more in a combo of such moves in a row. Each undoable move
 /// keeps its points in PreviousMovePoints, one entry per move in the undo list, so an undo takes them back.
+/// The score readout counts toward a changed score instead of jumping, and pulses when points are earned;
+/// a restart or a resumed game shows its score at once.
 /// </summary>
 public class StatTrackingManager : MonoBehaviour {
 
@@ -18,12 +20,27 @@
 	public static List<int> PreviousMovePoints = new List<int>();
 
 	const int POINTS_PER_CARD = 10;
+	const float SCORE_ROLL_DURATION = 0.5f;
+	const float MIN_SCORE_ROLL_SPEED = 10f;
+	const float SCORE_PUNCH_SCALE = 1.2f;
+	const float SCORE_PUNCH_DURATION = 0.25f;
 
 	public TextMeshProUGUI ScoreText;
 	public TextMeshProUGUI MovesText;
 	public TextMeshProUGUI TimerText;
 
 	private CardGamelogic gamelogic;
+
+	private float displayedScore;
+	private int rollTarget;
+	private float scoreRollSpeed;
+	private float punchTimer;
+	private Vector3 scoreTextScale = Vector3.one;
+
+	private bool textsDirty = true;
+	private int shownScore;
+	private int shownMoves;
+	private int shownSeconds;
 
 
 	/// <summary>
@@ -45,6 +62,7 @@
 		{
 			ResetStats ();
 		}
+		SnapScoreDisplay ();
 
 		CardGamelogic.FinishDealCardsEvent += CardGamelogic_FinishDealCardsEvent;
 		CardGamelogic.RestartGameEvent += CardGamelogic_RestartGameEvent;
@@ -60,6 +78,14 @@
 		CardGamelogic.DrawCardEvent -= CardGamelogic_DrawCardEvent;
 	}
 
+	/// <summary>
+	/// The texts are assigned after the component is added, so their scale is read here rather than in OnEnable.
+	/// </summary>
+	void Start()
+	{
+		scoreTextScale = ScoreText.transform.localScale;
+	}
+
 	void Update()
 	{
 		if (UIManager.Instance.currentState == UIState.GAME)
@@ -68,6 +94,8 @@
 		}
 
 		CountMoves ();
+		UpdateScoreRoll ();
+		UpdateScorePunch ();
 		UpdateTexts ();
 	}
 
@@ -81,11 +109,67 @@
 		PreviousMovePoints = new List<int> ();
 	}
 
+	/// <summary>
+	/// Shows the score as it stands at once, without counting toward it.
+	/// </summary>
+	void SnapScoreDisplay()
+	{
+		displayedScore = PlayerScore;
+		rollTarget = PlayerScore;
+		textsDirty = true;
+	}
+
+	/// <summary>
+	/// Moves the shown score toward PlayerScore so that any change settles in SCORE_ROLL_DURATION.
+	/// </summary>
+	void UpdateScoreRoll()
+	{
+		if (rollTarget != PlayerScore)
+		{
+			rollTarget = PlayerScore;
+			scoreRollSpeed = Mathf.Max (Mathf.Abs (rollTarget - displayedScore) / SCORE_ROLL_DURATION, MIN_SCORE_ROLL_SPEED);
+		}
+
+		if (displayedScore != rollTarget)
+		{
+			displayedScore = Mathf.MoveTowards (displayedScore, rollTarget, scoreRollSpeed * Time.deltaTime);
+		}
+	}
+
+	void UpdateScorePunch()
+	{
+		if (punchTimer <= 0f)
+			return;
+
+		punchTimer = Mathf.Max (punchTimer - Time.deltaTime, 0f);
+		float scale = Mathf.Lerp (1f, SCORE_PUNCH_SCALE, Mathf.Sin (punchTimer / SCORE_PUNCH_DURATION * Mathf.PI));
+		ScoreText.transform.localScale = scoreTextScale * scale;
+	}
+
+	/// <summary>
+	/// Writes a text only when its value has changed since it was last written, or after a snap.
+	/// </summary>
 	void UpdateTexts()
 	{
-		ScoreText.text = PlayerScore.ToString ();
-		MovesText.text = PlayerMoves.ToString ();
-		TimerText.text = string.Format ("{0}:{1:00}", (int)GameTimer / 60, (int)GameTimer % 60);
+		int score = Mathf.RoundToInt (displayedScore);
+		int seconds = (int)GameTimer;
+
+		if (textsDirty || score != shownScore)
+		{
+			shownScore = score;
+			ScoreText.text = score.ToString ();
+		}
+		if (textsDirty || PlayerMoves != shownMoves)
+		{
+			shownMoves = PlayerMoves;
+			MovesText.text = PlayerMoves.ToString ();
+		}
+		if (textsDirty || seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			TimerText.text = string.Format ("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+		textsDirty = false;
 	}
 
 	void CardGamelogic_FinishDealCardsEvent (CardGamelogic obj)
@@ -96,6 +180,7 @@
 	void CardGamelogic_RestartGameEvent (CardGamelogic obj)
 	{
 		ResetStats ();
+		SnapScoreDisplay ();
 	}
 
 	void CardGamelogic_DrawCardEvent (CardGamelogic obj, CardBehaviour card)
@@ -147,6 +232,10 @@
 
 		int points = POINTS_PER_CARD * NumberOfCombo;
 		PlayerScore += points;
+		if (points > 0 && punchTimer <= 0f)
+		{
+			punchTimer = SCORE_PUNCH_DURATION;
+		}
 		if (last >= 0)
 		{
 			PreviousMovePoints [last] += points;
